When the tilt keeps pushing the train against the top or bottom end of its track, every input call snaps it back onto that end and sets the animator's "stop" trigger again. Each frame spent against the end sets a fresh trigger. A leftover trigger can fire later, and `lastDelta` records a step that never happened. Reaching an end should be a single arrival: snap once, fire "stop" once, then rest quietly until the tilt pulls the train away. Other components should be able to learn once when an end is reached, and whether the train is resting at either end.

Today `receiveAcceloInput` clamps the angle, scales it by `Time.deltaTime * realSpeed`, and builds a `delta` whose x part keeps the object on the top-bottom line. It then checks `newPos.y > top.y` and `newPos.y < bottom.y`. In either case it assigns `transform.position` to that end and, when `realTrain` is set, calls `body.SetTrigger` with "stop". Nothing records that the object was already sitting on that end.

So the end branch does not really handle "arrive at the end". It handles "a step would overshoot the end", and that is true on every call while the player holds the device tilted toward it. Every one of those calls repeats the snap and the trigger.

The repeated trigger is the real weakness. An Animator trigger stays set until a transition consumes it. Setting "stop" every frame while the body is probably already in its stopped state leaves a trigger pending, and that trigger can cut short a later "move". Nothing else in the program can tell that the train reached an end, except by polling its position against `top` and `bottom`.

A second, smaller flaw follows from the same spot. `lastDelta = delta` runs after the end branches, so on a snap it stores the overshooting step rather than the movement that took place. On the next call `renderBall` compares against a step the object never made.

Here is an example with the default ends, where x stays at -6.5 because m is 0. Take y at 3.45, an angle of 45, deltaTime 0.02 and realSpeed 10. The angle clamps to 0.5 and the step is 0.1, so `newPos.y` is 3.55, which is greater than 3.5. The object snaps to `top`, "stop" is set, and `lastDelta` becomes (0, 0.1). On the next call with the same tilt, `oldY` is 3.5 and `newPos.y` is 3.6. The object snaps again, "stop" is set again, and `lastDelta` is (0, 0.1) again. This repeats for as long as the tilt is held.

With the new lines, the first call snaps to `top` and fires "stop" and a new `reachedEnd(true)` once. `lastDelta` becomes (0, 0.05), the distance actually covered. The second call sees that the object already rests on `top`. It moves nothing, fires nothing, and `lastDelta` becomes zero. When the player then tilts to -45, the step is -0.1 and `newPos.y` is 3.4, so the object translates normally. `renderBall` measures the distance from (0, -0.1) to (0, 0), which is 0.1 and above 0.025, so the sparkle still restarts as it would have before.

I could track the end state in a field and update it on arrival and departure. That state could go stale, though, because other code may move the train, probably when a level places it. So I derive "resting on an end" from the transform itself. A private `restsOn(end)` compares `transform.position` with the end vector. Unity's `Vector3 ==` is tolerant to tiny differences, and a snap assigns the end exactly, so the comparison is reliable right after an arrival. If the object was placed somewhere else, even beyond the end, the next push toward that end still snaps it back and counts as an arrival. That keeps today's correcting snap for out-of-range positions.

The arrival logic goes into one helper, `arriveAt(end, oldPos, isTop)`. It returns the step actually taken, so both end branches share it and `lastDelta` keeps being assigned in one place after the branches. The helper returns `Vector2.zero` when the object already rests on the end. Otherwise it assigns the position, sets "stop" under the same `realTrain` gate as now, raises `reachedEnd`, and returns the end minus `oldPos` as a `Vector2`.

The comparisons change from strict to inclusive: `>= top.y` and `<= bottom.y`. A step that lands exactly on an end is an arrival just like one that overshoots. Under the strict checks that case took the `Translate` branch and never fired "stop". It could also leave the object a hair off the end through float error, so that the next push counted as a second arrival.

Take y at 3.4 with a step of exactly 0.1. The old lines translate the object to about 3.5, do not set "stop", and set "stop" on the next push. The new lines snap to `top`, fire once, and stay quiet after that. This is a deliberate, visible difference, and the task asks for it.

Arrival still does not call `torender`, just as the snap never did. So "move" is not set in the same call as "stop", and the sparkle logic only ever sees real moves. Zero tilt while resting behaves the same as before: `newPos.y` equals the end, the helper returns zero, and nothing happens. The old lines also did nothing there, because `delta` was zero.

For the notification, I use a plain C# event, `System.Action<bool>`, written fully qualified so no new import is needed. The bool is true for the top end. It is raised only inside `arriveAt`, so subscribers hear of each arrival once. I also add two read-only properties, `atTop` and `atBottom`, built on the same `restsOn` check, so other code can ask without duplicating the comparison.

The header comment at the top of the file describes the old snapping, and the comment above `lastDelta = delta` says it stores the step even on a snap. Both become false and need rewriting. The callers only call `receiveAcceloInput` with a float, and a level adds the component, so nothing they rely on changes shape.

A test should pin down several things. Holding a positive angle against the top for several calls sets "stop" once and raises `reachedEnd` once with true. `lastDelta` is the covered distance on arrival and zero afterwards. Landing exactly on `bottom` counts as an arrival with false. With `realTrain` off there is no trigger but the event is still raised. An object placed above `top` is snapped back on the next upward push.

@@ -2,8 +2,10 @@
  * Moves this object up and down from a tilt angle fed in by the device input component, and slides
  * it sideways so it stays on the straight line from top to bottom. Start registers with the input
  * component held by ComponentInstances, and OnDestroy deregisters it. Each receiveAcceloInput call
- * clamps and scales the angle. It then either snaps the object to an end and fires the "stop"
- * trigger, or moves it and passes the step to the render delegate chosen in Start.
+ * clamps and scales the angle. A step that would reach or pass an end puts the object on that end
+ * and fires the "stop" trigger and reachedEnd once; while the tilt keeps pushing against an end the
+ * object already rests on, it stays put and nothing fires again. Any other step moves the object
+ * and passes it to the render delegate chosen in Start.
  */
 using UnityEngine;
 using elsarex;
@@ -29,6 +31,26 @@
 	public float realSpeed = 1.0f;
 
 	public bool realTrain = true;
+
+	/// <summary>
+	/// Raised once when the object arrives at an end: true for top, false for bottom. It is not
+	/// raised again while the tilt keeps pushing against the end the object already rests on.
+	/// </summary>
+	public event System.Action<bool> reachedEnd;
+
+	/// <summary>
+	/// True while the object rests exactly on the top end.
+	/// </summary>
+	public bool atTop {
+		get { return restsOn(top); }
+	}
+
+	/// <summary>
+	/// True while the object rests exactly on the bottom end.
+	/// </summary>
+	public bool atBottom {
+		get { return restsOn(bottom); }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -110,20 +132,13 @@
 		// The x part is how far the object must shift to sit on the top-bottom line at its new
 		// height.
 		Vector2 delta = new Vector2 (difference.x, accelAngle);
-		if(newPos.y > top.y){
-			transform.position = top;
-			if(realTrain){
-				body.SetTrigger(Animator.StringToHash("stop"));
-			}
-
+		// Reaching an end exactly counts as arriving, just like overshooting it.
+		if(newPos.y >= top.y){
+			delta = arriveAt(top, oldPos, true);
 		}
 		else{
-			if(newPos.y < bottom.y){
-				transform.position = bottom;
-				if(realTrain){
-					body.SetTrigger(Animator.StringToHash("stop"));
-				}
-
+			if(newPos.y <= bottom.y){
+				delta = arriveAt(bottom, oldPos, false);
 			}
 			else{
 				if(delta != Vector2.zero){
@@ -132,9 +147,37 @@
 				}
 			}
 		}
-		// Assigned after torender runs, so renderBall compares against the previous call's step;
-		// it is stored even when the move was replaced by a snap to an end.
+		// Assigned after torender runs, so renderBall compares against the previous call's step.
+		// At an end it holds the distance actually covered on arrival, and zero while resting.
 		lastDelta = delta;
+	}
+
+	/// <summary>
+	/// Puts the object on the given end and returns the step actually taken to get there. When the
+	/// object already rests on that end nothing moves or fires and the step is zero; only a real
+	/// arrival sets the "stop" trigger (for a real train) and raises reachedEnd.
+	/// </summary>
+	Vector2 arriveAt(Vector3 end, Vector2 oldPos, bool isTop){
+		if(restsOn(end)){
+			return Vector2.zero;
+		}
+		transform.position = end;
+		Vector2 step = new Vector2(end.x, end.y) - oldPos;
+		if(realTrain){
+			body.SetTrigger(Animator.StringToHash("stop"));
+		}
+		if(reachedEnd != null){
+			reachedEnd(isTop);
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Derived from the transform rather than stored, so a position set from elsewhere is never
+	/// mistaken for resting on an end.
+	/// </summary>
+	bool restsOn(Vector3 end){
+		return transform.position == end;
 	}
 	void renderBall(Vector2 delta){
 		body.SetTrigger(Animator.StringToHash("move"));
